A mistyped number in the agent's settings is accepted silently. If `maxBandwithUsage` is "85%", the run carries on with a limit of 0. A bad `snmpVers` also becomes 0, and a bad `interfaceSpeed` looks as if it had been left empty. A missing required parameter gives ParameterError without saying which one.

A run with a missing required parameter or an unreadable number should end in ParameterError, with a message naming every parameter to correct. The port lists should likewise report a missing `ip` or unreadable `snmpVers`, without demanding the monitoring settings. Empty optional settings keep their defaults.

The trouble starts with how `execute` treats numbers. It declares `maxBandwithUsag` as -1 and `snmpVers` as 2, then passes both to `int.TryParse` and ignores the return value. A failed `TryParse` writes 0 to its out argument, so neither initial value survives a typo. The comments beside those calls say as much, which makes this a known quirk that nobody acts on.

For the threshold, 0 is about the worst fallback. The port code compares measured usage with the limit using a plain greater-than and writes an error line when usage is higher. With a limit of 0, any port whose rounded usage is above zero is reported as overloaded. Whoever reads that result sees a bandwidth alarm and goes looking at the switch, when the real fault is a percent sign in a settings field.

The SNMP version fails differently. An empty `snmpVers` correctly means 2, but "v2" means 0. I would have to check what the SNMP helper does with version 0, but it is probably either an odd fallback or a failed query, and neither points back at the setting. `interfaceSpeed` is quieter still: its default is 0 and its failure value is also 0, so "1G" cannot be told apart from a field left blank.

The existing check for required parameters has a smaller gap of the same kind. `no_arguments` folds three emptiness tests into one boolean, so `execute` knows that something is missing but not what. It sets ParameterError and returns without a message. Since I need a way to explain unreadable numbers anyway, missing parameters should be explained by the same route.

So I collect problems in a list of strings while reading the parameters, and decide once at the end. `readRequired` returns a parameter's text or notes that it is missing. `readInt` and `readLong` return the default for an empty parameter, the parsed value for a good one, and note a problem for text that does not parse. `describeProblems` turns the list into one message. Collecting, rather than stopping at the first fault, means that someone with two mistakes corrects both in one go.

Take `maxBandwithUsage` as "85%" and `snmpVers` as "v2", with the rest filled in properly. Today both parse to 0 and the run proceeds with a limit of 0 and version 0. Under the new code the run ends in ParameterError with the message: Invalid parameters: maxBandwithUsage is not a valid whole number ("85%"); snmpVers is not a valid whole number ("v2"). With "85" and an empty `snmpVers`, the values are 85 and 2 both before and after, and the run continues as it does now.

The threshold needs both treatments, because it is required and numeric. I call `readRequired` on it for the emptiness check and then `readInt` for the value. When it is empty, only the first call adds an entry, since `readInt` treats empty as "use the default". It is therefore never reported twice, and the -1 default never travels further because the list is no longer empty.

I considered falling back to a sensible number instead, say keeping 2 for a bad version or stripping a trailing percent sign. That would hide the mistake again. For `interfaceSpeed` it would also mean guessing what "1G" stands for, in a unit that the setting itself does not state. Refusing the value and quoting it back is more honest, and the correction takes a moment.

I also considered adding upper and lower limits. A negative threshold is nonsense and would always be exceeded, but it parses today and it still parses afterwards. I do not want to decide here which SNMP versions the helper accepts either. The rule stays narrow: text that `TryParse` accepts goes on working exactly as before, including surrounding spaces, because I use the same overloads. A number too large for an int is refused, which is why the message says "valid whole number".

The flags stay as they are. `compModeB` and `ignorePortState` also go through a `TryParse` whose failure means false, but there false is also the default, and somebody who typed "no" or "0" gets what they meant. Rejecting those would stop setups that behave properly today. Someone who typed "yes" still gets false; that is a separate question about which spellings to accept, and I leave it alone.

`getRemoteData` reads `ip` without an emptiness check and parses `snmpVers` with the same flaw. It should use the same readers, but only for those two. Its port list is presumably what a user consults while still choosing `Port`, so demanding `Port` or a threshold there would get in the way of the setup it exists to help. When something is wrong it calls `rd.setError` with the same description and returns before the host name lookup.

The required check moves inside the outer `try` in `execute`, because the values are now read and judged together. Returning from within that `try` still leaves the method at once, so a ParameterError result has no summary value, just as today. The small guards that swallowed exceptions around `snmpVers` and `interfaceSpeed` go away. If the emptiness test ever threw for them, the outer handler would now deal with it. `community` is already read without a guard of its own, so I do not expect that in normal use.

There is one visible consequence for existing installations. An agent that has been running with an unreadable `interfaceSpeed` or `snmpVers`, and seemed fine, will switch to ParameterError. I accept that, because such a setting has never had the effect its owner intended, and the message says which field to correct. Setups with readable values, or with empty optional ones, see no difference.

Tests should pin down each kind of fault and a mixture. A missing `Port` together with `snmpVers` "v2" must yield ParameterError with both names in one message. An empty `snmpVers` must still give 2, and an empty `interfaceSpeed` must still give 0. "85%" as the threshold must never reach the port query. For `getRemoteData`, an absent `Port` and threshold must cause no error, while an unreadable `snmpVers` must.

@@ -1,6 +1,9 @@
 /*
  * Monitors bandwidth use on one switch port over SNMP, and also offers port lists and setup
- * suggestions for the agent. execute reads its parameters, filling in defaults where needed. It
+ * suggestions for the agent. execute reads its parameters, filling in defaults where an optional
+ * one is empty. If a required one is missing or a number cannot be read, it stops with
+ * ParameterError and a message naming each of them; getRemoteData checks ip and snmpVers in the
+ * same way. With usable parameters, execute
  * then loads this instance's previous counters, timestamp, port list and has-run flag, all stored
  * under keys built from Guid, and hands them to SwitchPortFuncs.getSwitchPortInfo, which fills the
  * result. Afterwards it writes the port list and the has-run flag back so the next run sees them.
@@ -30,32 +33,29 @@
 
 		public override Result execute() {
 			Result result = new Result("main", 101, Guid);
-			// ip, Port and maxBandwithUsage are required. If any is missing, execute returns
-			// ParameterError at once, without the summary value that is added at the end.
-			if (no_arguments()) {
-				result.State = ResultState.ParameterError;
-				return result;
-			}
 			try {
-				string ip = this.Parameter["ip"];
-				string port = Parameter["Port"];
-				int maxBandwithUsag = -1;
-				int snmpVers = 2;
+				// ip, Port and maxBandwithUsage are required. Problems are collected rather than
+				// reported one by one, so that a single run names every parameter to correct.
+				List<string> problems = new List<string>();
+				string ip = readRequired("ip", problems);
+				string port = readRequired("Port", problems);
 				bool compMode = false;
 				string com = string.Empty;
 				string spanningTreePorts = string.Empty;
 				bool ignorePortState = false;
-				long interfaceSpeed = 0;
-				// TryParse writes 0 on a failed parse, so a non-numeric value yields 0 rather than
-				// the -1 initializer.
-				int.TryParse(this.Parameter["maxBandwithUsage"], out maxBandwithUsag);
-				// The version stays 2 when the parameter is empty, but a non-numeric value becomes
-				// 0.
-				try {
-					if (!isParameterEmpty("snmpVers"))
-						int.TryParse(this.Parameter["snmpVers"], out snmpVers);
-				}
-				catch (Exception) { }
+				// An empty threshold is noted by readRequired only, because readInt takes empty as
+				// "use the default". The -1 is never used: the problem ends the run below.
+				readRequired("maxBandwithUsage", problems);
+				int maxBandwithUsag = readInt("maxBandwithUsage", -1, problems);
+				int snmpVers = readInt("snmpVers", 2, problems);
+				long interfaceSpeed = readLong("interfaceSpeed", 0, problems);
+				// With any problem, execute returns ParameterError at once, without the summary
+				// value that is added at the end.
+				if (problems.Count > 0) {
+					result.State = ResultState.ParameterError;
+					result.Message = describeProblems(problems);
+					return result;
+				}
 				try {
 					if (!isParameterEmpty("compModeB"))
 						log4.Debug("Return compMode: " + bool.TryParse(this.Parameter["compModeB"], out compMode));
@@ -75,12 +75,6 @@
 				}
 				catch (Exception) {
 					ignorePortState = false;
-				}
-				try {
-					if (!isParameterEmpty("interfaceSpeed"))
-						long.TryParse(Parameter["interfaceSpeed"], out interfaceSpeed);
-				}
-				catch (Exception) {
 				}
 				// details carries the previous run's state to getSwitchPortInfo. A key is present
 				// only when its stored value was found and parsed, so a first run passes an empty
@@ -144,14 +138,16 @@
 			RemoteData rd = new RemoteData();
 			try {
 				bool compMode = false;
-				int snmpVers = 2;
-				string ip = Parameter["ip"];
+				// Only the parameters needed to reach the device are checked. Port and
+				// maxBandwithUsage may still be empty while the agent is being set up.
+				List<string> problems = new List<string>();
+				string ip = readRequired("ip", problems);
+				int snmpVers = readInt("snmpVers", 2, problems);
+				if (problems.Count > 0) {
+					rd.setError(describeProblems(problems));
+					return rd;
+				}
 				SNMP.getIPFromHostName(ip);
-				try {
-					if (!isParameterEmpty("snmpVers"))
-						int.TryParse(this.Parameter["snmpVers"], out snmpVers);
-				}
-				catch (Exception) { }
 				try {
 					if (!isParameterEmpty("compModeB"))
 						bool.TryParse(this.Parameter["compModeB"], out compMode);
@@ -199,8 +195,50 @@
 				}
 			}
 		}
-		private bool no_arguments() {
-			return isParameterEmpty("ip") || isParameterEmpty("Port") || isParameterEmpty("maxBandwithUsage");
+		/// <summary>
+		/// Returns the text of a required parameter. If it is empty, this is noted in problems and
+		/// an empty string is returned.
+		/// </summary>
+		private string readRequired(string name, List<string> problems) {
+			if (!isParameterEmpty(name))
+				return Parameter[name];
+			problems.Add(name + " is missing");
+			return string.Empty;
+		}
+		/// <summary>
+		/// Reads a whole number. An empty parameter gives the default and is no problem. Text that
+		/// does not parse, for example "85%", is noted in problems and also gives the default.
+		/// </summary>
+		private int readInt(string name, int defaultValue, List<string> problems) {
+			if (isParameterEmpty(name))
+				return defaultValue;
+			int value;
+			if (int.TryParse(Parameter[name], out value))
+				return value;
+			problems.Add(describeBadNumber(name));
+			return defaultValue;
+		}
+		/// <summary>
+		/// Same as readInt, for values that may exceed the int range, such as an interface speed.
+		/// </summary>
+		private long readLong(string name, long defaultValue, List<string> problems) {
+			if (isParameterEmpty(name))
+				return defaultValue;
+			long value;
+			if (long.TryParse(Parameter[name], out value))
+				return value;
+			problems.Add(describeBadNumber(name));
+			return defaultValue;
+		}
+		private string describeBadNumber(string name) {
+			return name + " is not a valid whole number (\"" + Parameter[name] + "\")";
+		}
+		/// <summary>
+		/// Joins the collected problems into one message; for example, "Invalid parameters: Port is
+		/// missing; snmpVers is not a valid whole number ("v2")".
+		/// </summary>
+		private string describeProblems(List<string> problems) {
+			return "Invalid parameters: " + string.Join("; ", problems.ToArray());
 		}
 		public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations() {
 			List<QuaneVex.Agent.AgentConfiguration> ret = new List<QuaneVex.Agent.AgentConfiguration>();
